The cross-promotion list can only send players to the Android store. Every tile opens the market page for its entry's ID, so there is no way to point a tile at a web page, a different store, or a landing page for a game that is not on the Android store. The list format should allow an optional third field on each entry holding the address the tile opens. Entries without it, or with it left blank, must keep opening the store page exactly as they do now, so existing lists keep working unchanged.

Today `DownloadGames` splits the downloaded text on ';' and each entry on ','. It reads only `currentString[0]`, the ID that becomes the clone's name, and `currentString[1]`, the icon address. Anything after the second comma is ignored. When a tile is clicked, `Click` sees that its parent is `crossPromotion` and always opens "market://details?id=" plus the tile's name. The only thing that decides a tile's destination is its name, and that name is forced to be a store package ID. That is the gap: a promoted title without a store listing, or one that should open elsewhere, cannot be listed.

The list already has a natural place for more data. Entries are comma-separated, and the length check only requires at least two fields. A third field is the least disruptive extension. Old lists have exactly two fields per entry and are read exactly as before. New lists can add a link only to the entries that need it. I keep the ';' and ',' separators and the newline stripping as they are, so whatever server produces the list does not have to change for existing entries.

I need somewhere to remember the link between parsing and clicking. The tile's name already carries the ID and `Click` already works from `go.name`, so a `Dictionary<string, string>` keyed by that name is enough. That means adding the `System.Collections.Generic` import. I considered storing the link in the tile's name itself, but the name is the store ID today, and other code probably compares or looks it up, so I leave names alone. Adding a component to the clone just to hold a string would be heavier than this screen deserves.

While parsing, after the clone is named, I check `currentString.Length > 2`. I take the third field trimmed, and record it only if it is not empty. Trimming matters because hand-edited lists often have a space after the comma. A blank third field is treated as no link, so "c,urlC, ;" still opens the store. I assign through the indexer rather than `Add`. If an ID appears twice in the list, the later link wins instead of throwing in the middle of the coroutine and stopping the remaining tiles from being built. Fields after the third are still ignored.

On the click side, `Click` calls a small helper that returns the stored link for the name if there is one. Otherwise it returns "market://details?id=" plus the name, the same string as today. Clicking a tile before its entry is parsed, or clicking the template while it still exists, finds nothing in the dictionary and falls back to the store URL, as it does now. Entries skipped because they equal `thisGame` never get a tile, so their links are irrelevant.

Two examples. With the list "a,urlA;\nb,urlB;", both the present and the new lines build tiles "a" and "b". Clicking them opens "market://details?id=a" and "market://details?id=b". With "a,urlA;\nc,urlC,linkC;", the present lines open "market://details?id=c" for tile "c" and discard "linkC". The new lines open "linkC", while tile "a" still opens "market://details?id=a".

The comments need to follow. The header says a tile opens the store page for its ID, and the comment in `Click` says the name becomes the store page identifier. Both become false for entries that carry a link. I reword both to say the entry's own link is used when present and the store page otherwise. The comment about how newlines are stripped stays accurate: a third field ends at ';', so a carriage return would land at the start of the next entry's ID, as it already does, not in the link.

The test harness builds this screen with `listUrl` pointed at a local server and a layer mask. A test should serve a list that mixes two-field entries, an entry with a link, and one with a blank third field. It should then check that the tile count and names are unchanged, and that the URL chosen for each tile is the link or the store fallback. Nothing a current caller sets or reads changes.

@@ -5,10 +5,12 @@
  * field, and sets its image from an icon downloaded from the second field. Entries whose first
  * field equals this game's bundleID are skipped. Each frame, a mouse press is raycast from the
  * camera against the layer mask, and the hit object's name decides between going back, opening the
- * social page, or, for tiles under the container, opening the store page for that ID.
+ * social page, or, for tiles under the container, opening the link given in the entry's optional
+ * third field, falling back to the store page for that ID.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class UIMoreGames : MonoBehaviour
@@ -24,6 +26,8 @@
     string thisGame;
     GameObject crossPromotionGame;
     GameObject crossPromotion;
+    // Links read from the optional third field of list entries, keyed by tile name.
+    Dictionary<string, string> gameLinks = new Dictionary<string, string>();
     public string listUrl = "http://203.0.113.10/gp/cross.txt";
 
     void Start()
@@ -65,10 +69,19 @@
         }
         if(go.transform.parent.gameObject == crossPromotion)
         {
-            // The tile's name is the ID from the downloaded list, which becomes the store page
-            // identifier.
-            Application.OpenURL("market://details?id=" + go.name);
+            // The tile's name is the ID from the downloaded list. An entry with its own link opens
+            // that link; otherwise the ID becomes the store page identifier.
+            Application.OpenURL(GetGameUrl(go.name));
         }
+    }
+    private string GetGameUrl(string id)
+    {
+        string link;
+        if (gameLinks.TryGetValue(id, out link))
+        {
+            return link;
+        }
+        return "market://details?id=" + id;
     }
     IEnumerator DownloadGames()
     {
@@ -91,6 +104,15 @@
                 GameObject currentGame = Instantiate(crossPromotionGame);
                 currentGame.transform.SetParent(crossPromotion.transform, false);
                 currentGame.name = currentGameName;
+                // A third field, when present and not blank, replaces the store page for this tile.
+                if (currentString.Length > 2)
+                {
+                    string link = currentString[2].Trim();
+                    if (link.Length > 0)
+                    {
+                        gameLinks[currentGameName] = link;
+                    }
+                }
                 WWW wwwTexture = new WWW(currentString[1]);
                 // Icons download one at a time, so tiles are filled in list order and each clone
                 // waits for its icon before the next entry is read.
